The hero tests check devices in his way mostly by where things stand once the frames have run. The lever test shows that the door's arc is enabled, but never that he can walk through the door. No case sends him towards a door that stays shut. The bridge test would miss him stepping onto the raised span and sliding back, and says nothing about whether he can still leave. Please cover the walk itself for the lever, the door and the bridge, including turning back after being stopped, without loosening any present check.

The weak point I want to address is that these tests judge a walk by its last frame. In the bridge test the hero is tapped towards 450, 300 frames run in one go, and the only question asked is whether his PlayerNode sits at 300. In the lever test the last lines ask whether the door is enabled, whether its arc is enabled for him, and whether he stands within 100 of x 300. All of these are true statements about an end state, and none says how he behaves on the way.

For the bridge that leaves a concrete hole. Suppose he walks out to x 320, notices the bridge is raised and is put back at 300 before the frames are up. Under the present lines the node reads 300 and the test passes. It also passes if his node is 300 while his drawn position is somewhere else, because AbsolutePosition is never read there. With the new checks the recorded 320 is above the 300.5 limit and fails the test, and the position itself has to be 300 to one decimal as well.

For the lever the hole is at the other end. IsArcEnabled returning true is a promise that the route is usable, but nobody uses it. If he were to stop at x 500 although the arc is enabled, today's assertions would all hold, since they finish before he ever tries the door. I want a second tap at 580 in the same scene, after the existing checks, and then to demand that he reaches the node nearest to it. With a stop at 500 the comparison against a target beyond 500 fails, which is the answer I would expect from a test about opening a door.

That target needs a small guard of its own. It comes from FindNearestNode, so its exact x depends on how nodes are spaced along the floor, and I do not want to write down a number I only infer. Asserting that it lies beyond 500 is enough to prove that reaching it means passing the door. If the spacing ever became so coarse that the nearest node was on the near side, the test would say so instead of quietly proving nothing.

The opposite case deserves its own test: a door with no lever. I assert that the arc is not enabled, tap behind the door and require that no recorded position exceeds 500, then that the arc is still not enabled. I deliberately do not fix where he stops. He may walk up to the door or may not set out at all if the route is refused as a whole; I infer that either is possible and have not settled which, so the test should pin only what a shut door must mean.

That freedom brings a danger: a hero who ignores every tap would satisfy it too. So the same test then taps at 200 and expects him at the node nearest to that. He starts at 50, so whether he stood still or went up to the door, he has to move to get there. This makes the first half meaningful, and it also covers a real player's situation, in which being barred must not leave him stuck.

The bridge test gets the same second half, with a tap at 100. He stands at 300 when it comes, and I check that the target is below 300 before relying on it. I give him another 300 frames for the way back. The walk from 50 to beyond 450 in the lever case is allowed that many, and the 200 or so back from the bridge is shorter, so the budget is probably generous.

Walking past a lever needs less. The present test proves that he arrives, but not that the lever leaves him alone in between. I look for the first recorded position beyond 200, where the lever stands, and require that none after it falls below 200. A walk reading 190, 210, 195, 215 and so on up to the target passes today and fails with the new check. I also require y to stay at 0, since the whole floor is flat. I considered demanding that x never decreases at all, but he might first settle onto a nearby node, and that is not what this case is about.

To see the way I need a position per frame in several tests, so a small private helper is justified. It runs a given number of frames one at a time and returns where the player stands after each. It always runs the full number rather than stopping as soon as he stands still, because for a barred hero the interesting failure may be that he starts moving again later, or that a refused walk never sets the moving state at all.

The helper takes a function that reads the position instead of the scene object itself, which keeps it independent of the type that Add returns and of which player is watched. I write System.Func in full rather than importing System. These tests use MathF beside the framework's own mathematics, and a wider import could probably make such a name ambiguous for no gain beyond a shorter signature.

The order within each test matters. The lever test's second tap must come after the existing distance check, because that check is about him stopping near the lever and would no longer hold once he has gone through the door. The same goes for the bridge, where the node and position are compared before the tap that sends him back. Every assertion that stands there now keeps its place and its tolerance.

The comment at the top says that a raised bridge ends a walk, and with the new case a shut door belongs in that sentence too. I extend it to say that such walks are recorded and that a further tap shows he can turn back. Nothing outside the tests is affected. What remains to be confirmed when they run is the part I infer, chiefly that an opened door lets him through with no further action from him. If that turns out otherwise, it is a finding about the game and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * make up the graph, a tap picks a target, and the frames after it move the player along graph
  * arcs. Where the route matters, the tests record positions each frame. Otherwise they check only
  * after enough frames for the walk to end. Devices on the way either open an arc, as the lever
- * does with its door, or end the walk, as the raised bridge does.
+ * does with its door, or end the walk, as the raised bridge and the shut door do. Walks that a
+ * device ends are recorded as well, and a further tap shows that the hero can still turn back.
  */
 using System.Collections.Generic;
 using Moon.Framework.Mathematics;
@@ -61,6 +62,19 @@
 			Assert.DoesNotContain(positions, p => p.y > 1 && MathF.Abs(p.x - 300) > 1 && p.y < 199);
 		}
 
+		// Runs the given number of frames and returns where the player stands after each of them.
+		private static List<Vector> RecordPositions(Level level, int frames, System.Func<Vector> position)
+		{
+			var positions = new List<Vector>();
+			for (var i = 0; i < frames; i++)
+			{
+				level.Frames(1);
+				positions.Add(position());
+			}
+
+			return positions;
+		}
+
 		private static Moon.Framework.Objects.Models.Scenes.Layer LadderLayer(Vector a, Vector b)
 		{
 			// This layer is of type Walk, unlike the Pipes layer that Level.Walk fills.
@@ -100,6 +114,40 @@
 			Assert.True(zaldezo.IsArcEnabled(doorArc));
 			// He is expected to stop within 100 of the lever, its activation radius.
 			Assert.True(MathF.Abs(hero.AbsolutePosition.x - 300) < 100);
+
+			// The enabled arc is a way he can use: a tap behind the door takes him through it.
+			var target = level.Graph.SceneGraph.FindNearestNode(new Vector(580, 0)).Position;
+			Assert.True(target.x > 500);
+			level.Tap(new Vector(580, 0));
+			var positions = RecordPositions(level, 300, () => hero.AbsolutePosition);
+			Assert.True(Vector.EqualXY(target, hero.AbsolutePosition, 0.5f));
+			// He stays on the floor all the way.
+			Assert.All(positions, p => Assert.Equal(0, p.y, 1));
+		}
+
+		[Fact]
+		public void ShutDoorKeepsTheHeroOnItsNearSide()
+		{
+			var level = new Level().Walk(new Vector(0, 0), new Vector(600, 0));
+			var hero = level.Add("ZaldezoBehavior", new Vector(50, 0));
+			level.Add("DoorBehavior", new Vector(500, 0), "door");
+			level.Frames(2);
+			var zaldezo = (ZaldezoBehavior)hero.BehaviorInstance;
+			var doorArc = Assert.Single(level.Graph.Doors);
+			Assert.False(zaldezo.IsArcEnabled(doorArc));
+
+			// The tap lies behind the door, and the scene has no lever to open it.
+			level.Tap(new Vector(580, 0));
+			var positions = RecordPositions(level, 300, () => hero.AbsolutePosition);
+			// Where he stops is left open, but no frame may find him behind the door.
+			Assert.DoesNotContain(positions, p => p.x > 500);
+			Assert.False(zaldezo.IsArcEnabled(doorArc));
+
+			// The door bars only the way through it: he still follows a tap on the near side.
+			var target = level.Graph.SceneGraph.FindNearestNode(new Vector(200, 0)).Position;
+			level.Tap(new Vector(200, 0));
+			level.Frames(300);
+			Assert.True(Vector.EqualXY(target, hero.AbsolutePosition, 0.5f));
 		}
 
 		[Fact]
@@ -113,7 +161,12 @@
 			var target = level.Graph.SceneGraph.FindNearestNode(new Vector(500, 0)).Position;
 			level.Tap(new Vector(500, 0));
 			// 300 frames, 5 s, take him from 50 to the node nearest 500, which lies beyond 450.
-			level.Frames(300);
+			var positions = RecordPositions(level, 300, () => hero.AbsolutePosition);
+			// Once he is past the lever at 200 it does not draw him back, and he keeps to the floor.
+			var past = positions.FindIndex(p => p.x > 200);
+			Assert.NotEqual(-1, past);
+			Assert.DoesNotContain(positions.GetRange(past, positions.Count - past), p => p.x < 200);
+			Assert.All(positions, p => Assert.Equal(0, p.y, 1));
 			Assert.True(Vector.EqualXY(target, hero.AbsolutePosition, 0.5f));
 			Assert.True(target.x > 450);
 		}
@@ -127,9 +180,19 @@
 			level.Frames(2);
 			// The tap at 450 lies on the bridge's span, past where the test expects him to stop.
 			level.Tap(new Vector(450, 0));
-			level.Frames(300);
+			var positions = RecordPositions(level, 300, () => hero.AbsolutePosition);
 			// Its span is 300 to 500: the hero stands at 300.
 			Assert.Equal(300, ((ZaldezoBehavior)hero.BehaviorInstance).PlayerNode.Position.x, 1);
+			Assert.Equal(300, hero.AbsolutePosition.x, 1);
+			// No frame finds him out on the span before he stops.
+			Assert.DoesNotContain(positions, p => p.x > 300.5f);
+
+			// The bridge bars only its own span: a tap behind him takes him back.
+			var target = level.Graph.SceneGraph.FindNearestNode(new Vector(100, 0)).Position;
+			Assert.True(target.x < 300);
+			level.Tap(new Vector(100, 0));
+			level.Frames(300);
+			Assert.True(Vector.EqualXY(target, hero.AbsolutePosition, 0.5f));
 		}
 
 		[Fact]
